The summon top page works out which tutorial step it is on separately when it is enabled and again when its open animation finishes. If the user flags change in between, the page can point at a button that does not belong to the message on screen, and can mark the card-edit prompt as done without showing its messages. Please make the page settle on one step per enable and stay with it, pointing at a button at most once per enable. Tidy the repeated tutorial code along the way, so a further step is easy to add. Messages, layout, draw order and the crystal grant stay as they are.

The tutorial on this page has two halves that run at different times. OnEnable opens a message window, and OnOpenAnimeFinished later puts a copy of the button to press on that window with a finger on it. Each half decides for itself which step applies, by reading USER_FLAG_TUTORIAL_SUMMON and then USER_FLAG_TUTORIAL_GO_CARDEDIT from Work.flag. Nothing carries the first decision over to the second, so they agree only as long as the flags hold still.

That gap is not a single frame. While a step applies, OnEnable holds back base.OnEnable until the tutorial window has loaded, and the open animation probably starts from there. Window loading and the whole animation therefore sit between the two reads. Whether anything sets a flag in that interval today still has to be checked, but the page has no reason to depend on it, and the result of a mismatch is bad enough to rule out by construction.

Take a concrete case. Both flags are unset on enable, so the window opens with MSG_ID_SCENARIO_SUMMON_2-1. The summon flag then becomes set before the animation ends. Under the present lines OnOpenAnimeFinished falls to its second condition, starts the coroutine with L_PH_btn_menu_1, sets USER_FLAG_TUTORIAL_GO_CARDEDIT to true and sends the flag list. The player reads the summon text with the card-edit button highlighted, and because the flag is now set, the next enable never opens 3-1 and 3-2.

With the step chosen once, the same case stays on the summon step. The finger goes on L_PH_btn_e over the copy of PH_summonE, which is what 2-1 is about. USER_FLAG_TUTORIAL_GO_CARDEDIT is left alone, so the next enable finds the summon flag set and the card-edit flag unset, and opens the window with 3-1 and 3-2 as intended.

I want the step held as a small private enum with None, Summon and CardEdit, picked by one method that reads the two flags in the present order. A pair of remembered booleans would also work, but it allows combinations that mean nothing, and every reader would have to repeat the priority rule. Inferring the step from windowInnerId is not enough either: the id says that some window was opened, not which messages it carries.

OnEnable picks the step as its very first action, because the crystal grant at the top depends on it as well. That grant runs whenever the summon flag is unset, and the Summon step is chosen under exactly that condition, so Work.eCrystal.Calc is still called with 50 on the same enables and still before any label is filled. I am deliberately not touching how often it runs; that is a separate question about the grant, not about which step is showing.

Opening the window moves into its own method, which looks only at the chosen step. Both Open calls keep their arguments as they are, since the two steps use different placements and a different number of messages, and folding them into one parametrised call would mean guessing at overloads for no gain. With no step, the method still puts windowInnerId back to -1, so an id from an earlier enable is not picked up later.

Once opening is separate, the deferred base enable needs writing only once. At present the same StartCoroutine call with the same callback stands in both tutorial branches. The new flow is: open the window, call base.OnEnable and return if the step is None, otherwise wait for the window and then call it. The id is reset before base.OnEnable in the no-tutorial case, exactly as now.

In OnOpenAnimeFinished the step is taken into a local and the field goes back to None before anything starts. This matters because a remembered step does not change when the flags do. Today a second finish within the same enable does nothing for the card-edit prompt, since its flag has just been set; a step that was merely remembered would replay it and send the flag list again. Clearing it keeps that protection.

For the summon step, clearing does change something. As long as its flag is unset, the present lines would start another coroutine on a second finish and could stack a second copy and finger on the same window. After the change there is at most one per enable. Nothing useful is lost, because the first copy is not removed by anything here, and the next enable chooses the step afresh. A step left over from an enable that never finished its animation is overwritten the same way.

The other half of the awkwardness is how the highlight is built. The shown object and the click object are each copied with the same sequence of AddChild, position, rotation and a depth loop, and the finger has a loop of its own. The prefab path for the finger is written out three times, once in the wait and twice in the loads, and a typo in any one of them would leave the coroutine waiting on or loading the wrong thing. One helper for copying, one for the finger and one for the depth loop cover all of it.

Draw order has to come out identical. A widget of depth 3 in the shown object ends at 103, in a separate click copy at 153, and a finger widget of depth 3 at 203. The helpers apply the same 100, 150 and 200, now as named constants. The finger is still attached after its parent's depths have been raised, so it gets 200 and not 300 or 350. Colliders are still stripped from the shown copy before the click copy is made, and the branch that enables UIBtnBase on a shared copy keeps its condition.

Nothing changes for callers. UISummon starts OnSwitchTutorialWindowCoroutine with SwitchCrystalWindow, and that method keeps its signature and body. The serialized fields keep their names, so the prefab references hold, and the enum field is private without SerializeField, so it adds nothing to the inspector. The flag request still goes out from the card-edit step with the same list and a null callback. The opening comment of the file also has to say that the chosen step is part of what links the two halves.

A test should first pin down the three plain starts: no flag set, only the summon flag set, and both set, checking which messages open and which button carries the finger. The case that matters most sets the summon flag between enable and the end of the animation and expects L_PH_btn_e to be highlighted with USER_FLAG_TUTORIAL_GO_CARDEDIT still unset. Another should finish the animation twice in one enable and expect a single finger on the window, and for the card-edit prompt a single flag request. Comparing widget depths in both the shared-object and separate-object cases would guard the draw order.

@@ -3,7 +3,8 @@
  * every label from message tables and live item counts. While a tutorial flag is still unset, it
  * opens a tutorial message window and holds back the base enable until that window has loaded.
  * When the open animation finishes, a coroutine copies the button to press onto that window with a
- * finger pointer, so the copy is drawn above the window. windowInnerId links these steps, and
+ * finger pointer, so the copy is drawn above the window. tutorialStep, chosen once per enable, and
+ * windowInnerId link these steps, and
  * UISummon later calls OnSwitchTutorialWindowCoroutine to close the window before moving on.
  */
 using UnityEngine;
@@ -24,6 +25,25 @@
 		/// applies, and every coroutine here polls UIManager with this id.
 		/// </summary>
 		private int windowInnerId = -1;
+
+		private enum TutorialStep{
+			None,
+			Summon,
+			CardEdit,
+		}
+
+		/// <summary>
+		/// Step chosen from the user flags in OnEnable. OnOpenAnimeFinished plays it and puts it
+		/// back to None, so each enable points at a button at most once.
+		/// </summary>
+		private TutorialStep tutorialStep = TutorialStep.None;
+
+		private const string FINGER_PREFAB = "Prefab/ui/battle/PH_window_click";
+		// Depth offsets on the tutorial window. The finger draws over the click target, which
+		// draws over the shown copy.
+		private const int DEPTH_SHOW = 100;
+		private const int DEPTH_CLICK = 150;
+		private const int DEPTH_FINGER = 200;
 
 		[SerializeField]
 		private SummonTopLabels labels = new SummonTopLabels();
@@ -43,7 +63,8 @@
 		}
 
 		protected override void  OnEnable (){
-			if(!Work.flag.GetFlag(UserFlagID.ID.USER_FLAG_TUTORIAL_SUMMON)){
+			tutorialStep = SelectTutorialStep();
+			if(tutorialStep == TutorialStep.Summon){
 				// Runs on every enable while the summon tutorial flag is unset, before any label
 				// below is filled.
 				Work.eCrystal.Calc("ITEM_ID_100001_00", 50);
@@ -73,29 +94,47 @@
 				buttonToNext.text = SolviVik.MsgManager.GetText("MSG_ID_SYS_BUTTON_NEXT", MsgType.ID.MSG_TYPE_SYSTEM);
 			}
 
-			// Tutorial stages are checked in order: the summon tutorial first, then the card-edit
-			// prompt. Once both flags are set, the page enables straight away.
+			OpenTutorialWindow();
+			if(tutorialStep == TutorialStep.None){
+				base.OnEnable();
+				return;
+			}
+			// base.OnEnable is deferred until the tutorial window has loaded, so the page's own
+			// opening starts only after windowInnerId refers to a loaded window.
+			StartCoroutine(LoadTutorWindowCoroutine(() => {
+				base.OnEnable();
+			}));
+		}
+
+		/// <summary>
+		/// Picks the tutorial step from the user flags: the summon tutorial first, then the
+		/// card-edit prompt, and None once both flags are set.
+		/// </summary>
+		private TutorialStep SelectTutorialStep(){
 			if(!Work.flag.GetFlag(UserFlagID.ID.USER_FLAG_TUTORIAL_SUMMON)){
+				return TutorialStep.Summon;
+			}
+			if(!Work.flag.GetFlag(UserFlagID.ID.USER_FLAG_TUTORIAL_GO_CARDEDIT)){
+				return TutorialStep.CardEdit;
+			}
+			return TutorialStep.None;
+		}
+
+		/// <summary>
+		/// Opens the message window of tutorialStep and keeps its id in windowInnerId.
+		/// </summary>
+		private void OpenTutorialWindow(){
+			if(tutorialStep == TutorialStep.Summon){
 				windowInnerId = UIMessageWindowBatTutor.Open(0f, -300f, -1f, false, -20, 80, 100, true,
 				                                             SolviVik.MsgManager.GetText("MSG_ID_SCENARIO_SUMMON_2-1", MsgType.ID.MSG_TYPE_SCENARIO));
-				// base.OnEnable is deferred until the tutorial window has loaded, so the page's
-				// own opening starts only after windowInnerId refers to a loaded window.
-				StartCoroutine(LoadTutorWindowCoroutine(() => {
-					base.OnEnable();
-				}));
-			}else if(!Work.flag.GetFlag(UserFlagID.ID.USER_FLAG_TUTORIAL_GO_CARDEDIT)){
+			}else if(tutorialStep == TutorialStep.CardEdit){
 				windowInnerId = UIMessageWindowBatTutor.Open(-1f, false, -20, 80, 100, true,
 				                                             SolviVik.MsgManager.GetText("MSG_ID_SCENARIO_SUMMON_3-1", MsgType.ID.MSG_TYPE_SCENARIO),
 				                                             SolviVik.MsgManager.GetText("MSG_ID_SCENARIO_SUMMON_3-2", MsgType.ID.MSG_TYPE_SCENARIO));
-				StartCoroutine(LoadTutorWindowCoroutine(() => {
-					base.OnEnable();
-				}));
-
 			}else{
 				// Reset so that a window id from an earlier enable is not reused by
 				// OnSwitchTutorialWindowCoroutine.
 				windowInnerId = -1;
-				base.OnEnable();
 			}
 		}
 
@@ -110,13 +149,18 @@
 		protected override void OnOpenAnimeFinished(){
 			base.OnOpenAnimeFinished();
 			
+			// Play the step chosen in OnEnable instead of reading the flags again, so the button
+			// always belongs to the message window that is open.
+			TutorialStep step = tutorialStep;
+			tutorialStep = TutorialStep.None;
+
 			// In the first stage, the summon button L_PH_btn_e is the click target while
 			// PH_summonE is shown. In the second stage, L_PH_btn_menu_1 is both shown and clicked;
 			// the card-edit flag is then set and the whole flag list is sent to the server with no
 			// callback, so the next enable takes the no-tutorial branch.
-			if(!Work.flag.GetFlag(UserFlagID.ID.USER_FLAG_TUTORIAL_SUMMON)){
+			if(step == TutorialStep.Summon){
 				StartCoroutine(TutorWindowCoroutine(L_PH_btn_e, PH_summonE));
-			}else if(!Work.flag.GetFlag(UserFlagID.ID.USER_FLAG_TUTORIAL_GO_CARDEDIT)){
+			}else if(step == TutorialStep.CardEdit){
 				StartCoroutine(TutorWindowCoroutine(L_PH_btn_menu_1));
 				Work.flag.SetFlag(UserFlagID.ID.USER_FLAG_TUTORIAL_GO_CARDEDIT, true);
 				SolviVik.NetworkManager.Request_UpdateFlag(Work.flag.GetUserFlagList(), null);
@@ -134,31 +178,21 @@
 				yield return null;
 			}
 			UIMessageWindowBatTutor window = UIManager.GetUI(windowInnerId) as UIMessageWindowBatTutor;
-			while(!SolviVik.ResourceManager.IsExist("Prefab/ui/battle/PH_window_click")){
+			while(!SolviVik.ResourceManager.IsExist(FINGER_PREFAB)){
 				yield return null;
 			}
 			while(!window.isMaxMsgIdx){
 				yield return null;
 			}
 			
-			// The copy keeps the original's world position and rotation, so it overlays the real
-			// control on the tutorial window.
-			GameObject newShowObject = NGUITools.AddChild(window.gameObject, _showObject);
-			newShowObject.transform.position = _showObject.transform.position;
-			newShowObject.transform.rotation = _showObject.transform.rotation;
-			// Depth offsets stack as shown copy +100, click copy +150 and finger +200, so the
-			// finger draws over the click target, which draws over the shown copy.
-			foreach(UIWidget widget in newShowObject.GetComponentsInChildren<UIWidget>(true)){
-				widget.depth += 100;
-			}
-			GameObject finger;
+			GameObject newShowObject = AddCopyOnWindow(window, _showObject, DEPTH_SHOW);
 			// When both objects are the same, the copy's buttons are switched on and the finger is
 			// attached to it directly.
 			if(_clickObject == _showObject){
 				foreach(UIBtnBase btnBase in newShowObject.GetComponentsInChildren<UIBtnBase>(true)){
 					btnBase.isEnableBtn = true;
 				}
-				finger = NGUITools.AddChild (newShowObject, SolviVik.ResourceManager.GetRes<GameObject>("Prefab/ui/battle/PH_window_click"));
+				AddFinger(newShowObject);
 			}else{
 				// When the objects differ, colliders are stripped from the shown copy so that only
 				// the separate click copy takes input.
@@ -166,16 +200,30 @@
 					Destroy(collider);
 				}
 				
-				GameObject newClickObject = NGUITools.AddChild(window.gameObject, _clickObject);
-				newClickObject.transform.position = _clickObject.transform.position;
-				newClickObject.transform.rotation = _clickObject.transform.rotation;
-				foreach(UIWidget widget in newClickObject.GetComponentsInChildren<UIWidget>(true)){
-					widget.depth += 150;
-				}
-				finger = NGUITools.AddChild (newClickObject, SolviVik.ResourceManager.GetRes<GameObject>("Prefab/ui/battle/PH_window_click"));
-			}
-			foreach(UIWidget widget in finger.GetComponentsInChildren<UIWidget>(true)){
-				widget.depth += 200;
+				AddFinger(AddCopyOnWindow(window, _clickObject, DEPTH_CLICK));
+			}
+		}
+
+		/// <summary>
+		/// Copies _source onto the tutorial window. The copy keeps the original's world position
+		/// and rotation, so it overlays the real control.
+		/// </summary>
+		private GameObject AddCopyOnWindow(UIMessageWindowBatTutor _window, GameObject _source, int _depth){
+			GameObject copy = NGUITools.AddChild(_window.gameObject, _source);
+			copy.transform.position = _source.transform.position;
+			copy.transform.rotation = _source.transform.rotation;
+			AddDepth(copy, _depth);
+			return copy;
+		}
+
+		private void AddFinger(GameObject _target){
+			GameObject finger = NGUITools.AddChild(_target, SolviVik.ResourceManager.GetRes<GameObject>(FINGER_PREFAB));
+			AddDepth(finger, DEPTH_FINGER);
+		}
+
+		private void AddDepth(GameObject _object, int _depth){
+			foreach(UIWidget widget in _object.GetComponentsInChildren<UIWidget>(true)){
+				widget.depth += _depth;
 			}
 		}
 
